The ad factories ignore the network name they are given. Interstitial, Video and Banner each take a network name, yet every network in the configuration always ends up served through the AdMob implementation. A project cannot plug in a direct integration for one network without editing this file. The app should be able to register its own implementation for a named network and format, matched without regard to case. Any network with nothing registered must keep getting the AdMob implementation exactly as it does today, so existing configurations behave the same.

Each of the three abstract bases has a static Create method. Interstitial.Create takes a network, a key and placement IDs, drops the network, and returns a new AdMobInterstitialImpl. Video.Create passes the network on to AdMobVideoImpl, but only so it can be reported, and still always builds the AdMob class. Banner.Create does the same with AdMobBannerImpl and an onBottom flag. The summary comment on Interstitial.Create says this outright: every network in the configuration is served through AdMob mediation. The network name in the ad order is therefore only a label. The selection it seems to promise never happens.

That limits the program. AdManager builds its instances through Interstitial.Create(order.adNetwork, ...) and Video.Create(order.adNetwork, ...), so the configuration already names a network per order. If a network ever needs its own SDK integration instead of going through an AdMob adapter, the only way in today is to change these factories by hand and make the ad module depend on that integration. I want the factories to choose an implementation from the network name. I also want the module to stay free of any network other than AdMob.

My plan is a small per-class registry. Each base gets a private static dictionary from network name to factory delegate, plus a public static Register method that fills it. Create first looks up the network. If a factory is registered, Create calls it. Otherwise it falls through to the same AdMob construction it does today. The callers in AdManager do not change at all, and nothing registers anything by default, so every current configuration resolves exactly as before.

I considered a switch on the network name inside each Create. The code partly points that way, because Video already carries the name along. But a switch would force this file to reference every concrete class it might pick, which is the coupling I want to avoid. A single registry shared across formats would need a common base type, and the three bases have none. Their factories also take different arguments: placement IDs for the full-screen formats, onBottom for the banner. So each class keeps its own dictionary, typed to its own return type.

The delegate signatures mirror each Create exactly, with the network name as the first parameter. Interstitial and Video use Func<string, string, string[], T> and Banner uses Func<string, string, bool, Banner>. Passing the name through costs nothing, and it lets one factory serve several names or report the name it was reached by, much as AdMobVideoImpl does with its own network argument. Using the same parameter order in all three keeps Register predictable, even though the Banner constructor itself takes onBottom before key.

The dictionaries use StringComparer.OrdinalIgnoreCase. Configuration values are typed by people, and a registration for "Unity" should not silently miss an order that says "unity". Ordinal rather than culture-aware comparison avoids surprises such as the Turkish dotless i on devices with unusual locales.

Register also removes entries. Passing a null factory deletes the registration, so a test or a feature toggle can restore the AdMob default without a second method. An empty or null network name in Register throws an ArgumentException. Such a key could never be matched meaningfully, and failing at registration time is clearer than a lookup that quietly never hits.

Lookups must tolerate a null network in Create, because Dictionary.TryGetValue throws on a null key. Today a null network is harmless for Interstitial and Banner, so Create checks for null before the lookup and goes straight to AdMob in that case. I also let a registered factory return null to decline. Create then falls back to AdMob, so a factory can refuse a key or placement set it does not handle without knowing how the default is built.

For example, take Interstitial.Create("unity", "k1", new[] { "p1" }). Today it returns new AdMobInterstitialImpl("k1", { "p1" }). With the new code and nothing registered, it returns the same thing. After Register("Unity", f), the same call returns f("unity", "k1", { "p1" }). If f returns null, the result is again the AdMob instance. A second case is Banner.Create("admob", "k2", true) with nothing registered: it returns new AdMobBannerImpl("admob", true, "k2") both before and after.

The dictionaries are not synchronised. Ad setup in this program probably runs on the engine's main thread, and registration belongs at startup, before AdManager creates its instances. I will say in the Register comments what the factory receives and how removal works, and leave threading to that convention rather than adding locks that nothing else here uses.

Some comments become false and need fixing. The header says Create returns the AdMob implementation whatever network is named. The Interstitial.Create summary says every network is served through AdMob. The inline note in Interstitial.Create says the network argument is dropped, which is now only true on the fallback path, so I rephrase it to say the AdMob constructor takes no network. The note in Video.Create about analytics names and the note in Banner.Create about argument order still hold, because they describe the AdMob constructors, which stay unchanged. The dictionaries need System.Collections.Generic, so that import joins the existing using System.

A test should pin down several cases. With an empty registry, each Create returns the AdMob type for every network name, including null. A registration matches regardless of case and receives the arguments in the documented order. A null-returning factory falls back to AdMob. Register with a null factory restores the default. Register with an empty name throws. Registrations for one format must not leak into another, since each class has its own dictionary.

@@ -2,9 +2,11 @@
  * Declares the abstract bases for three full-screen and banner ad formats, plus the load-status
  * enum one implementation uses. Each base holds its own callback listener, forwards its public
  * properties to abstract Impl methods that a subclass decides, and has a static Create factory
- * that returns the AdMob implementation for that format whatever network is named.
+ * that returns the implementation registered for the named network, or the AdMob implementation
+ * for that format when no implementation is registered under that name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PriveLio.Promotion
 {
@@ -29,6 +31,10 @@
         /// </summary>
         protected AdManagerCallbackListener admanagerCallback = new AdManagerCallbackListener();
 
+        /// <summary>Per-network factories, matched without regard to case; see Register.</summary>
+        private static readonly Dictionary<string, Func<string, string, string[], Interstitial>> factories =
+            new Dictionary<string, Func<string, string, string[], Interstitial>>(StringComparer.OrdinalIgnoreCase);
+
         public AdManager.AdType AdType { get { return AdManager.AdType.INTERSTITIAL; } }
         public bool IsLoaded { get { return IsLoadedImpl(); } }
         public bool IsLoadable { get { return IsLoadableImpl(); } }
@@ -40,10 +46,34 @@
         public abstract void Load(Action<bool> adManagerLoadCallback = null);
         public abstract void Show(string zone, Action adManagerShownCallback, Action<bool> adManagerCloseCallback);
 
-        /// <summary>Every network in the configuration is served through AdMob (mediation).</summary>
+        /// <summary>
+        /// Routes the named network to a custom implementation instead of AdMob mediation. The
+        /// factory receives network, key and placement IDs; a null factory removes the entry.
+        /// </summary>
+        public static void Register(string network, Func<string, string, string[], Interstitial> factory)
+        {
+            if (string.IsNullOrEmpty(network))
+                throw new ArgumentException("network must not be empty", "network");
+            if (factory == null)
+                factories.Remove(network);
+            else
+                factories[network] = factory;
+        }
+
+        /// <summary>
+        /// A network with a registered factory is served by it; every other network, or a factory
+        /// that returns null, is served through AdMob (mediation).
+        /// </summary>
         public static Interstitial Create(string network, string key, string[] placementIDs)
         {
-            // The network argument is dropped here, while Video.Create passes it on.
+            Func<string, string, string[], Interstitial> factory;
+            if (network != null && factories.TryGetValue(network, out factory))
+            {
+                Interstitial custom = factory(network, key, placementIDs);
+                if (custom != null)
+                    return custom;
+            }
+            // AdMobInterstitialImpl takes no network, while Video.Create passes it on.
             return new AdMobInterstitialImpl(key, placementIDs);
         }
     }
@@ -51,6 +81,10 @@
     public abstract class Video
     {
         protected AdManagerCallbackListener admanagerCallback = new AdManagerCallbackListener();
+
+        /// <summary>Per-network factories, matched without regard to case; see Register.</summary>
+        private static readonly Dictionary<string, Func<string, string, string[], Video>> factories =
+            new Dictionary<string, Func<string, string, string[], Video>>(StringComparer.OrdinalIgnoreCase);
 
         public AdManager.AdType AdType { get { return AdManager.AdType.VIDEO; } }
         /// <summary>
@@ -72,8 +106,29 @@
         /// </summary>
         public abstract void Show(string zone, Action<bool> adManagerRewardedCallback);
 
+        /// <summary>
+        /// Routes the named network to a custom implementation instead of AdMob mediation. The
+        /// factory receives network, key and placement IDs; a null factory removes the entry.
+        /// </summary>
+        public static void Register(string network, Func<string, string, string[], Video> factory)
+        {
+            if (string.IsNullOrEmpty(network))
+                throw new ArgumentException("network must not be empty", "network");
+            if (factory == null)
+                factories.Remove(network);
+            else
+                factories[network] = factory;
+        }
+
         public static Video Create(string network, string key, string[] placementIDs)
         {
+            Func<string, string, string[], Video> factory;
+            if (network != null && factories.TryGetValue(network, out factory))
+            {
+                Video custom = factory(network, key, placementIDs);
+                if (custom != null)
+                    return custom;
+            }
             // AdMobVideoImpl reports this network name to analytics, or the mediation adapter
             // class name when it is "admob".
             return new AdMobVideoImpl(network, key, placementIDs);
@@ -83,6 +138,10 @@
     public abstract class Banner
     {
         protected AdManagerCallbackListener admanagerCallback = new AdManagerCallbackListener();
+
+        /// <summary>Per-network factories, matched without regard to case; see Register.</summary>
+        private static readonly Dictionary<string, Func<string, string, bool, Banner>> factories =
+            new Dictionary<string, Func<string, string, bool, Banner>>(StringComparer.OrdinalIgnoreCase);
 
         public bool IsLoadable { get { return IsLoadableImpl(); } }
         public bool IsVisible { get { return IsVisibleImpl(); } }
@@ -98,8 +157,29 @@
         public abstract void Hide();
         public abstract void Destroy();
 
+        /// <summary>
+        /// Routes the named network to a custom implementation instead of AdMob mediation. The
+        /// factory receives network, key and onBottom; a null factory removes the entry.
+        /// </summary>
+        public static void Register(string network, Func<string, string, bool, Banner> factory)
+        {
+            if (string.IsNullOrEmpty(network))
+                throw new ArgumentException("network must not be empty", "network");
+            if (factory == null)
+                factories.Remove(network);
+            else
+                factories[network] = factory;
+        }
+
         public static Banner Create(string network, string key, bool onBottom)
         {
+            Func<string, string, bool, Banner> factory;
+            if (network != null && factories.TryGetValue(network, out factory))
+            {
+                Banner custom = factory(network, key, onBottom);
+                if (custom != null)
+                    return custom;
+            }
             // The argument order differs: onBottom comes before key in the constructor.
             return new AdMobBannerImpl(network, onBottom, key);
         }
